The legacy ROI and last-event classes hand out raw numbers and flat lists. A contour's kind is a bare uint that every caller has to cast to ToolbarTool. Its points are one list of alternating x and y values that callers must pair up by hand. The descriptor's bounding rectangle is simply whatever someone last stored, and nothing derives it from the contours. The last event's kind and tool are bare ints.

These types should give typed access to a contour's tool, its points and its bounds, and to the event's kind and tool. The descriptor should also be able to work out its bounding rectangle from its contours, so that code building ROIs does not repeat this error-prone arithmetic.

These types describe ROIs in the legacy shape. ROIDescriptor holds globalRect, documented as left, top, right, bottom, and a list of Contour objects. Each Contour has a contourType ID, a roiType that the comments call a ToolbarTool value, and points stored as x, y pairs in one List<int>. LastEventData carries type and tool as ints, even though LastEventType and ToolbarTool are declared right beside it. The classes are pure field bags, so every consumer has to turn those raw values into meaning on its own.

Consumers do exactly that today. The display control casts (ToolbarTool)contour.roiType before it builds geometry, and the base proxy copies coordinates into roiContour.points one value at a time. Anyone who wants a contour's extent has to loop over the list two entries at a time and keep four running extremes. Nothing in these types ties globalRect to the contours, so a descriptor built in code can carry a rectangle that does not enclose its own points.

I want a typed layer on top of the fields, not a replacement for them. The fields are public and are read and written directly. They also feed the dynamic cluster and the object arrays that cross into the legacy side, so renaming them or changing their types would break those paths and the stored shape. Properties and methods added beside the fields leave every existing line compiling and behaving the same.

On Contour I add a Tool property that reads (ToolbarTool)roiType and writes (uint)value. Both casts are between 32-bit integral types, so they are lossless for the toolbar values, and a roiType outside the enum still round-trips unchanged. I also add PointCount, which is points.Count / 2 and 0 when points is null. Integer division means a trailing unpaired value is not counted as a point, so a malformed list can never produce a half point. GetPoint(index, out x, out y) reads entries 2*index and 2*index+1. It throws ArgumentOutOfRangeException for an index outside 0 to PointCount-1, so callers get a clear error instead of a raw list index failure.

Contour also gets TryGetBounds, which returns the smallest and largest x and y over its points and false when it has none. I chose a Try method over one that throws or returns a sentinel rectangle. A contour without points is a normal state while something is still being drawn, and a made-up rectangle such as all zeros would quietly mix into a union with real contours.

ROIDescriptor gets its own TryGetBounds, which takes the union of every contour's bounds. It skips null contours and contours with no points, and it returns false only when no contour contributes. The first contour that contributes seeds the four values, and later contours widen them with Math.Min and Math.Max. This seeding matters: if I started from zeros, a rectangle that lies entirely at positive coordinates would wrongly grow back to the origin.

UpdateGlobalRect builds on that. It sets globalRect to a new four-entry list in the documented left, top, right, bottom order. When there are no points it writes four zeros rather than an empty list, because code that feeds globalRect onward probably expects four entries. The method only runs when someone calls it, so no existing descriptor changes by itself. The right and bottom it writes are the largest point coordinates, which is what the points themselves say. I state that in the doc comment so nobody reads them as exclusive edges.

On LastEventData I add EventType and Tool properties. Each one casts the int field to LastEventType or ToolbarTool and back. These properties are named differently from the lower-case fields, so member lookup is not ambiguous, and the proxy code that reads lastEvent.type and lastEvent.tool keeps working. Contour.Tool and LastEventData.Tool live in different classes, so they do not clash either.

ToolbarTool is declared in NationalInstruments.VisionCommon, and the Legacy namespace is nested inside it, so the new code finds the type without a using directive. Math comes from System, which the file already imports, and List<T> from System.Collections.Generic. No new dependency is needed.

Here are two examples. A contour with points 10, 20, 30, 5, 15, 40 has three points today, but only by counting by hand. Under the new code PointCount is 3, GetPoint(1) gives x 30 and y 5, and TryGetBounds gives left 10, top 5, right 30, bottom 40. If the descriptor also has a contour with points 50, 60, UpdateGlobalRect sets globalRect to 10, 5, 50, 60. A contour whose points list holds only 7 has a PointCount of 0, returns false from TryGetBounds, and is left out of the union. If it is the only contour, globalRect becomes 0, 0, 0, 0.

The doc comments on ROIDescriptor, Contour and LastEventData each gain a sentence that points to the new members, and no existing statement in them becomes false. The comment about the enum values and the documented order of globalRect stay as they are. I do not touch the other types in the file, the enums, RGB or the event args, because the gap lies only in the legacy data classes.

A test should check several things. PointCount on null, empty, odd-length and even-length lists. GetPoint at both ends of the range and one step past each end. Contour bounds with negative coordinates, to prove the seeding. The descriptor union across several contours, including a null contour and a contour with no points. UpdateGlobalRect with no contours at all giving four zeros. Tool and EventType round-trips, including a roiType that lies outside the enum.

@@ -78,19 +78,107 @@
 
 namespace NationalInstruments.VisionCommon.Legacy
 {
-    /// <summary>The ROIs: their bounding rectangle (left, top, right, bottom) and contours.</summary>
+    /// <summary>
+    /// The ROIs: their bounding rectangle (left, top, right, bottom) and contours. The rectangle
+    /// can be recomputed from the contours with UpdateGlobalRect.
+    /// </summary>
     public class ROIDescriptor
     {
         public List<int> globalRect;
         public List<Contour> contours;
-    }
-
-    /// <summary>One contour: its ID, its kind (a ToolbarTool value) and its points as x, y pairs.</summary>
+
+        /// <summary>
+        /// Gets the rectangle enclosing the points of every contour. Right and bottom are the largest
+        /// point coordinates. Returns false, with zeros, when no contour has a point.
+        /// </summary>
+        public bool TryGetBounds(out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            bool found = false;
+            if (contours == null)
+                return false;
+            foreach (Contour contour in contours)
+            {
+                int contourLeft, contourTop, contourRight, contourBottom;
+                if (contour == null || !contour.TryGetBounds(out contourLeft, out contourTop, out contourRight, out contourBottom))
+                    continue;
+                left = found ? Math.Min(left, contourLeft) : contourLeft;
+                top = found ? Math.Min(top, contourTop) : contourTop;
+                right = found ? Math.Max(right, contourRight) : contourRight;
+                bottom = found ? Math.Max(bottom, contourBottom) : contourBottom;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets globalRect to the bounds of the contours as left, top, right, bottom, or to four
+        /// zeros when no contour has a point.
+        /// </summary>
+        public void UpdateGlobalRect()
+        {
+            int left, top, right, bottom;
+            TryGetBounds(out left, out top, out right, out bottom);
+            globalRect = new List<int> { left, top, right, bottom };
+        }
+    }
+
+    /// <summary>
+    /// One contour: its ID, its kind (a ToolbarTool value) and its points as x, y pairs. Tool,
+    /// PointCount, GetPoint and TryGetBounds read these without casting or pairing by hand.
+    /// </summary>
     public class Contour
     {
         public uint contourType;
         public uint roiType;
         public List<int> points;
+
+        /// <summary>The kind of the contour as the tool that drew it.</summary>
+        public ToolbarTool Tool
+        {
+            get { return (ToolbarTool)roiType; }
+            set { roiType = (uint)value; }
+        }
+
+        /// <summary>The number of whole x, y pairs in points; a trailing unpaired value is not counted.</summary>
+        public int PointCount
+        {
+            get { return points == null ? 0 : points.Count / 2; }
+        }
+
+        /// <summary>Gets the point at the given index, from 0 to PointCount - 1.</summary>
+        public void GetPoint(int index, out int x, out int y)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            x = points[2 * index];
+            y = points[2 * index + 1];
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest coordinates of the points. Returns false, with zeros, when
+        /// the contour has no point.
+        /// </summary>
+        public bool TryGetBounds(out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            int count = PointCount;
+            if (count == 0)
+                return false;
+            GetPoint(0, out left, out top);
+            right = left;
+            bottom = top;
+            for (int index = 1; index < count; index++)
+            {
+                int x, y;
+                GetPoint(index, out x, out y);
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+            return true;
+        }
     }
 
     /// <summary>What the last action on the display was.</summary>
@@ -103,12 +191,29 @@
         Pan
     }
 
-    /// <summary>The last action: its LastEventType, its tool, its coordinates and parameters.</summary>
+    /// <summary>
+    /// The last action: its LastEventType, its tool, its coordinates and parameters. EventType and
+    /// Tool give the kind and tool as their enums.
+    /// </summary>
     public class LastEventData
     {
         public int type;
         public int tool;
         public List<int> coordinates = new List<int>();
         public List<float> otherParameters = new List<float>();
+
+        /// <summary>The kind of the last action.</summary>
+        public LastEventType EventType
+        {
+            get { return (LastEventType)type; }
+            set { type = (int)value; }
+        }
+
+        /// <summary>The tool used for the last action.</summary>
+        public ToolbarTool Tool
+        {
+            get { return (ToolbarTool)tool; }
+            set { tool = (int)value; }
+        }
     }
 }
